The registration screen sends whatever is typed. An empty email or two different passwords still cost a full round trip, and nothing on the form shows which field is wrong. The keyboard's done key also submits while the register button is disabled, so a request can leave without the required consents or while another is pending. Check email, password, confirmation and consents on the device first, however the form is submitted. Point the user to what needs fixing, drop stale marks as they type, and keep the button unavailable while a registration is pending or a consent is missing.

The click handler does three things in a row today: it enqueues the analytics event, copies the fields into a QRegisterAccountRequestModel, and locks the button before the call is awaited. Nothing between the event and the model looks at what the fields contain. The account manager probably rejects bad input in its own way, but the user has to wait for that, and this handler never ties a failure to a particular field.

The second gap is the done key. LastNameEditTextView_EditorAction calls PerformClick on the register button. On Android, PerformClick runs the click listener whether or not the view is enabled, because the enabled flag only filters touch and key input. So the dimmed button stops a finger but not the keyboard. With the age box unchecked, the done key still builds a request, with AgreeToTerms false, and sends it.

The same hole applies while a call is pending. The handler disables the button so that repeated taps cannot start a second registration, yet a second done press goes straight through PerformClick. There is also a subtler route: toggling a required box during the call runs UpdateRegisterButtonState, which looks only at the three boxes. Unchecking and rechecking one makes the button live again mid-request. At the end, the finally block sets Enabled to true unconditionally, even if a consent was withdrawn in the meantime.

All of this comes from using the button's enabled state as the only guard, while several places write to it by different rules. I want one rule for whether the form may go out, applied in the handler that both paths share, and one method that decides how the button looks. A check placed only in the editor action handler would cover the keyboard and leave the tap path without any field checks, so the click handler is the right home.

A pending registration needs its own piece of state, because the button cannot say whether it is disabled for lack of consent or because a call is running. A boolean, isRegistering, is enough, since the handler and the view events all run on the main thread. UpdateRegisterButtonState then requires the consents and no pending call, and the handler calls it after raising the flag and again after clearing it in the finally block. That closes the checkbox route and the unconditional enable together.

For the fields I keep the rules narrow. Email must be non-blank and have an at sign with something on both sides. Password must be non-empty, and the confirmation must equal it. I am not inventing a minimum length or a strict address pattern: the service's own rules still have to be checked, and a stricter screen could turn away accounts that it accepts. For the same reason blank first and last names still go through as they do now.

Whitespace needs a small decision. The email check works on trimmed text, so a trailing space left by a keyboard suggestion does not produce a confusing complaint, but the model still receives the field's text exactly as typed. Passwords are compared untrimmed, because a space in a password is a real character. If the password is empty I report only that, and stay quiet about the confirmation, since two messages for one omission would be noise.

Take an email of "sam.example", a password of "abc123", a confirmation of "abc124" and all three boxes checked. Under the present lines those values go into the model unchanged, the button dims to 0.25 and the call is awaited. Under the new lines IndexOf returns -1 for the at sign, so the email field shows "Enter a valid email address.", the confirmation shows "The passwords do not match.", focus moves to the email field and no request is made.

Now take "sam@example.com" with matching passwords, the age box unchecked and the done key pressed. Today a request goes out with AgreeToTerms false, and when it fails the finally block leaves the button enabled at full alpha despite the missing consent. With the change the fields pass, the consent check fails, the age box is scrolled into view and a short message asks for the consents. The button stays dimmed, because nothing has touched it.

For showing the problems, the Error property that every EditText already has is the natural fit: it marks the field and shows its text when the field has focus. All fields are marked in one pass so that the user does not discover mistakes one at a time. The consent boxes are different, since two of their labels carry links and they do not normally take focus in touch mode, so a Toast plus RequestRectangleOnScreen on the first unchecked box serves better there.

Marks must not outlive the mistake. I clear them explicitly on TextChanged, mainly because the confirmation depends on another field: someone who corrects the password rather than the confirmation would otherwise keep looking at a mismatch that may be gone. A change to the password therefore clears both password marks, while a change to the confirmation clears only its own. These handlers have to be attached in AddEvents and detached in RemoveEvents, like the existing ones.

The analytics event keeps its place ahead of the checks. It records that the register action was pressed, and that remains true of a press that is then refused, so moving it would quietly change what the counts mean. The settings screen opens this activity by its type alone, and neither the class name nor the way it is started is affected.

The message texts are English constants in this class. Shared resource classes would be the better long-term home if the app is translated, but that means adding entries outside this activity, so I keep the strings together near the top where they can be moved in one go. The comments that describe the click flow, the done key and the button rule also have to change, since each would otherwise describe the old behaviour.

Tests should pin down the email boundaries: blank, "@b", "a@" and "a" all fail, while "a@b" passes, with or without surrounding spaces. They should show that the done key sends nothing with any one required box unchecked, and that a second press during a pending call sends nothing either. I also want a case where a box is unchecked during a call that returns false, with the button still disabled afterwards, and one where correcting the password alone clears the mismatch mark.

@@ -3,9 +3,10 @@
  * and consent checkboxes, and sends them as one request to the account manager. OnCreate binds the
  * views, hides the country selector, sets the initial button state and only then attaches
  * handlers; OnDestroy detaches the same handlers. The register button is enabled only while the
- * terms, privacy and age boxes are all checked, and changes to those boxes recompute that. A click
- * logs analytics, builds the request, locks the button and shows loading while awaiting
- * registration, and closes the activity only on a true result.
+ * terms, privacy and age boxes are all checked and no registration is pending. A click logs
+ * analytics, then checks the fields and consents on the device and points out whatever is wrong.
+ * A form that passes is sent with the button locked and loading shown, and the activity closes
+ * only on a true result.
  */
 using System;
 using Android.App;
@@ -42,6 +43,21 @@
         /// </summary>
         private const string viewName = "Register";
 
+        /// <summary>
+        /// Messages shown when the form is refused on the device, before any request is made.
+        /// </summary>
+        private const string emailMissingMessage = "Enter your email address.";
+        private const string emailInvalidMessage = "Enter a valid email address.";
+        private const string passwordMissingMessage = "Enter a password.";
+        private const string passwordMismatchMessage = "The passwords do not match.";
+        private const string consentMissingMessage = "Please accept the terms, the privacy policy and the age statement to register.";
+
+        /// <summary>
+        /// True from the moment a request is sent until its result or exception arrives. The button
+        /// alone cannot carry this, because PerformClick also works on a disabled button.
+        /// </summary>
+        private bool isRegistering;
+
         private EditText emailEditTextView;
         private EditText passwordEditTextView;
         private EditText confirmPasswordEditTextView;
@@ -212,6 +228,9 @@
         {
             registerAccountButton.Click += RegisterAccountButtonView_Click;
             lastNameEditTextView.EditorAction += LastNameEditTextView_EditorAction;
+            emailEditTextView.TextChanged += EmailEditTextView_TextChanged;
+            passwordEditTextView.TextChanged += PasswordEditTextView_TextChanged;
+            confirmPasswordEditTextView.TextChanged += ConfirmPasswordEditTextView_TextChanged;
             termsAndConditionsCheckBox.CheckedChange += RequiredCheckBox_CheckedChange;
             ageCheckBox.CheckedChange += RequiredCheckBox_CheckedChange;
             privacyPolicyCheckBox.CheckedChange += RequiredCheckBox_CheckedChange;
@@ -221,6 +240,9 @@
         {
             registerAccountButton.Click -= RegisterAccountButtonView_Click;
             lastNameEditTextView.EditorAction -= LastNameEditTextView_EditorAction;
+            emailEditTextView.TextChanged -= EmailEditTextView_TextChanged;
+            passwordEditTextView.TextChanged -= PasswordEditTextView_TextChanged;
+            confirmPasswordEditTextView.TextChanged -= ConfirmPasswordEditTextView_TextChanged;
             termsAndConditionsCheckBox.CheckedChange -= RequiredCheckBox_CheckedChange;
             ageCheckBox.CheckedChange -= RequiredCheckBox_CheckedChange;
             privacyPolicyCheckBox.CheckedChange -= RequiredCheckBox_CheckedChange;
@@ -228,11 +250,15 @@
 
         /// <summary>
         /// Runs for button taps and, through PerformClick, for editor actions on the last-name
-        /// field, so both paths send the same request.
+        /// field, so both paths pass the same checks and send the same request.
         /// </summary>
         private async void RegisterAccountButtonView_Click(object sender, EventArgs e)
         {
             AnalyticsManager.Enqueue(new QClientAnalyticsEvent() { ViewName = ViewName, Action = QAnalyticsEventAction.PressedRegisterButton.ToString(), Entity = QAnalyticsEventEntity.Account.ToString() });
+
+            // The editor action gets here even while the button is disabled, so a pending call and
+            // an incomplete form are both turned away here rather than by the button state.
+            if (isRegistering || !ValidateForm()) return;
 
             var registerAccount = new QRegisterAccountRequestModel();
             registerAccount.Email = emailEditTextView.Text;
@@ -242,14 +268,14 @@
             registerAccount.LastName = lastNameEditTextView.Text;
             // The three required consents collapse into one flag; the request is true only when
             // every one of them is checked.
-            registerAccount.AgreeToTerms = termsAndConditionsCheckBox.Checked && privacyPolicyCheckBox.Checked && ageCheckBox.Checked;
+            registerAccount.AgreeToTerms = HasRequiredConsents();
             registerAccount.AgreeToMarketingEmails = marketingOptInCheckBox.Checked;
             registerAccount.Country = selectedCountry != null ? selectedCountry.Code : System.String.Empty;
 
-            // The button is locked for the duration of the awaited call so repeated taps cannot
-            // start a second registration.
-            registerAccountButton.Enabled = false;
-            registerAccountButton.Alpha = 0.25f;
+            // The form is locked for the duration of the awaited call so that neither repeated
+            // taps, the done key nor a toggled check box can start a second registration.
+            isRegistering = true;
+            UpdateRegisterButtonState();
 
           
 
@@ -270,13 +296,15 @@
             finally
             {
                 StopLoadingAnimation();
-                registerAccountButton.Alpha = 1f;
-                registerAccountButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Any editor action from this field, such as the keyboard's done key, submits the form.
+                // A consent may have been withdrawn during the call, so the state is recomputed.
+                isRegistering = false;
+                UpdateRegisterButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Any editor action from this field, such as the keyboard's done key, acts as a press of
+        /// the register button; the click handler decides whether the form may be sent.
         /// </summary>
         private void LastNameEditTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -284,13 +312,117 @@
         }
 
         /// <summary>
-        /// Computes state from all three required boxes each time; for example, with terms and
-        /// privacy checked but age unchecked, the condition is false and the button stays dimmed at
-        /// 0.25 and disabled.
+        /// True only while the terms, privacy and age boxes are all checked; the marketing box is
+        /// optional and never counts.
+        /// </summary>
+        private bool HasRequiredConsents()
+        {
+            return termsAndConditionsCheckBox.Checked && privacyPolicyCheckBox.Checked && ageCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Marks every wrong field at once and focuses the first of them; the consents are looked
+        /// at only when the fields are fine. Returns true when the form may be sent.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            string emailError = GetEmailError();
+            string passwordError = GetPasswordError();
+            string confirmPasswordError = GetConfirmPasswordError();
+
+            // A null error removes the mark left by an earlier attempt.
+            emailEditTextView.Error = emailError;
+            passwordEditTextView.Error = passwordError;
+            confirmPasswordEditTextView.Error = confirmPasswordError;
+
+            EditText firstInvalidField = null;
+            if (emailError != null) firstInvalidField = emailEditTextView;
+            else if (passwordError != null) firstInvalidField = passwordEditTextView;
+            else if (confirmPasswordError != null) firstInvalidField = confirmPasswordEditTextView;
+
+            if (firstInvalidField != null)
+            {
+                firstInvalidField.RequestFocus();
+                return false;
+            }
+
+            if (!HasRequiredConsents())
+            {
+                ShowMissingConsent();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only asks for an at sign with text on both sides; anything stricter is left to the
+        /// account manager. Surrounding spaces are ignored here.
+        /// </summary>
+        private string GetEmailError()
+        {
+            string email = emailEditTextView.Text.Trim();
+            if (email.Length == 0) return emailMissingMessage;
+
+            int at = email.IndexOf('@');
+            return at > 0 && at < email.Length - 1 ? null : emailInvalidMessage;
+        }
+
+        private string GetPasswordError()
+        {
+            return string.IsNullOrEmpty(passwordEditTextView.Text) ? passwordMissingMessage : null;
+        }
+
+        /// <summary>
+        /// Stays silent while the password itself is empty, since that is already reported.
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (string.IsNullOrEmpty(passwordEditTextView.Text)) return null;
+
+            return confirmPasswordEditTextView.Text == passwordEditTextView.Text ? null : passwordMismatchMessage;
+        }
+
+        /// <summary>
+        /// Scrolls the first unchecked required box into view and says what is needed.
+        /// </summary>
+        private void ShowMissingConsent()
+        {
+            CheckBox missingCheckBox = ageCheckBox;
+            if (!termsAndConditionsCheckBox.Checked) missingCheckBox = termsAndConditionsCheckBox;
+            else if (!privacyPolicyCheckBox.Checked) missingCheckBox = privacyPolicyCheckBox;
+
+            missingCheckBox.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, missingCheckBox.Width, missingCheckBox.Height));
+            Toast.MakeText(this, consentMissingMessage, ToastLength.Short).Show();
+        }
+
+        private void EmailEditTextView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            emailEditTextView.Error = null;
+        }
+
+        /// <summary>
+        /// Also clears the confirmation, because a mismatch can be fixed from either field.
+        /// </summary>
+        private void PasswordEditTextView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            passwordEditTextView.Error = null;
+            confirmPasswordEditTextView.Error = null;
+        }
+
+        private void ConfirmPasswordEditTextView_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            confirmPasswordEditTextView.Error = null;
+        }
+
+        /// <summary>
+        /// Computes state from all three required boxes and the pending call each time; for
+        /// example, with terms and privacy checked but age unchecked, the condition is false and
+        /// the button stays dimmed at 0.25 and disabled.
         /// </summary>
         private void UpdateRegisterButtonState()
         {
-            if (termsAndConditionsCheckBox.Checked && ageCheckBox.Checked && privacyPolicyCheckBox.Checked)
+            if (HasRequiredConsents() && !isRegistering)
             {
                 registerAccountButton.Alpha = 1f;
                 registerAccountButton.Enabled = true;
